The kmz shows each photo only as an isolated pin. The capture date and time are read from every image's Exif header, but they reach only the shape file and never the kml. So a viewer's time slider cannot filter the photos, and nothing shows the route walked between the shots.

Each placemark should carry the photo's capture time. The photos that have a position should also be joined by one line in the order they were taken, spanning the first to the last capture time. This makes a trip readable at a glance.

Runs without full functionality write a single point and get no line. Photos without a position stay out of the line.

The kml writer builds every placemark by hand in one long string expression. There are two nearly identical copies. One is for photos with a position and one is for photos that get the average position. They differ only in the coordinates text. Neither copy uses `_PictDT`, even though `extract_images_info` fills it for every image, either from the Exif date or from the file's last write time. Apart from `GetTestImage`, which hands back the first image's date, the only consumer of the dates today is the shape writer, which puts `_PictDT[i].ToString()` into the Date column. The kmz, which is the main product of the tool, throws the time away.

That matters for two reasons. First, KML has a standard place for a feature's time: a `TimeStamp` with a `when` value. Viewers use it to drive a time slider, so with a folder of a few hundred photos from several days the user could step through them. Second, the whole point of collecting photo positions is usually to see where someone went. A set of pins does not show the order. A line through the located photos sorted by capture time does.

I want to stop copying the placemark markup a third time before adding to it. I pull it into a private helper that takes the image index and the finished coordinates text. It returns the same markup as today, plus a `TimeStamp` element. Both existing call sites pass exactly the coordinate strings they build now. The located photos pass their rounded longitude, latitude and altitude joined with ",\t". The unlocated photos pass the averaged longitude and latitude followed by ",\t0". So the coordinates, names, descriptions and styles of the placemarks stay byte for byte as they are. The only difference per placemark is the new time element.

I place the `TimeStamp` right after `description` and before `Style`, because KML expects the time primitive in that position within a feature. The value is `_PictDT[i].ToString("s", CultureInfo.InvariantCulture)`. The "s" pattern is culture-independent and yields the xsd:dateTime form without a zone. That is important because the tool is also run under a German culture; the unattended start is exercised that way. A culture-formatted date there would use dots and could not be parsed by a viewer. Exif times carry no zone, so writing no zone is the honest choice.

For the line I collect the indices of the located photos in a second list next to `noGPS`, filled in the same branch that writes their placemark. After the averaged placemarks, and only if more than one photo is located, I sort those indices by `_PictDT` with LINQ's `OrderBy`. I then append one more placemark holding a `LineString` with `tessellate` and `clampToGround`, so the line hugs the terrain instead of cutting through hills. Its coordinates are longitude,latitude pairs rounded to 6 decimals with the invariant culture, the same precision the pins use, separated by spaces. The placemark also gets a `TimeSpan` from the first to the last capture time, so it stays visible across the whole slider range. Its name is built from `_rootF`, the scanned folder's name, escaped with `SecurityElement.Escape` as the photo names already are.

I considered joining the averaged photos into the line as well and rejected it. They all sit on one synthetic point. Including them would draw spikes from every real position to the centre. They keep their pins and their log entry, but stay out of the track. I also considered ordering by scan order, which is what the arrays hold. But `_Imgs` comes from `GetFiles`, which orders by name at best and mixes subfolders when the subdirectory box is ticked. So capture time is the only order that means "the route".

Without full functionality the kml loop stops after `_nMaxFree`, which is 1, so the located list holds at most one index. The `Count > 1` guard then writes no line. I do not touch that check or the loop's early exit. The trial output only gains the time stamp on its single pin. When the user presses Escape, both existing abort paths return before anything is written, and the track is built after them, so an aborted run still writes no file.

Ties in capture time are common with burst shots. `OrderBy` is a stable sort, so equal times keep their scan order and the line does not jump back and forth between them. Photos whose Exif date failed to parse carry the file's last write time. That may place them out of sequence, but that is the same value the shape file already reports, so the two outputs agree.

Take two located photos, A at longitude 10 and latitude 50 taken 2021-06-14 09:30:05, and B at 11 and 51 taken 08:00:00, scanned A before B. Today the kml gets two pins without any time and nothing else. With the new lines the A pin carries `<when>2021-06-14T09:30:05</when>` and the B pin carries `<when>2021-06-14T08:00:00</when>`. The line then reads "11,51 10,50", B first, with begin 2021-06-14T08:00:00 and end 2021-06-14T09:30:05.

Now add a third photo C without position to that folder. Today C becomes a pin at longitude 10.5 and latitude 50.5, the average over two located photos, with altitude 0. After the change it is the same pin with its own time stamp, and the line still holds only A and B.

The log gains one line saying how many located images the track runs through, so a reader of the log knows a line was drawn. The count logged for points written is untouched. The comment at the top of the file and the summary of the kml writer both describe what the kmz contains. I update them so they mention the time stamps and the track.

Nothing outside the kml writer changes. The shape file, the progress bar handling, the zip step and the deletion of the temporary kml stay as they are. The constructors used by the program entry and by the tests keep their signatures. The kmz name is still `Image_Locations.kmz` in the chosen folder.

A test should open the produced kmz with the zip library the form already uses and read the kml text. For a folder with two located photos at different times it should check three things: one `TimeStamp` per photo in the sortable format, even under de-DE; exactly one `LineString` whose coordinates follow capture order rather than file name order; and a `TimeSpan` spanning the two times. A second case with a single located photo should find no `LineString`. A third case with an unlocated photo should find its averaged pin, and its coordinates should be absent from the line.

@@ -1,7 +1,8 @@
 /*
  * Collects the photos in a chosen folder and reads each one's Exif header for GPS position, time,
- * altitude and rotation. It writes them as placemarks into a zipped KML (.kmz) file and, when the
- * option is ticked, into a point shape file with a WGS 84 .prj. Choosing a path or toggling the
+ * altitude and rotation. It writes them as time-stamped placemarks, joined by a track in order of
+ * capture time, into a zipped KML (.kmz) file and, when the option is ticked, into a point shape
+ * file with a WGS 84 .prj. Choosing a path or toggling the
  * subfolder box rescans into _Imgs. The create button then runs extract_images_info to fill five
  * parallel arrays, and both writers read those arrays by the same index. Without full
  * functionality only _nMaxFree images are read and written, and long loops pump messages with
@@ -442,8 +443,9 @@
         /// <summary>
         /// Builds the KML in memory: first a placemark for each located photo while summing
         /// coordinates, then, in full mode only, a placemark at the average position for each photo
-        /// without one. The text is saved as a .kml, zipped into the .kmz, and the .kml is then
-        /// deleted.
+        /// without one. Every placemark carries the photo's capture time, and when more than one
+        /// photo is located a line joins them in order of capture time. The text is saved as a
+        /// .kml, zipped into the .kmz, and the .kml is then deleted.
         /// </summary>
         private void writePointsToKmlFile(string sFN)
         {
@@ -455,33 +457,14 @@
             double xc = 0;
             double yc = 0;
             System.Collections.Generic.List<int> noGPS = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> located = new System.Collections.Generic.List<int>();
             for (int i = 0; i < _Imgs.Count(); i++)
             {
                 // A photo counts as located unless both its longitude and latitude are 0.
                 if (_PictP[i].X != 0 || _PictP[i].Y != 0)
                 {
-                    sb.AppendLine("<Placemark>" +
-                                 "\t<name>" + System.Security.SecurityElement.Escape(Path.GetFileNameWithoutExtension(_PictFN[i])) + "</name>" +
-                                 "\t<description>" +
-                                 "\t<![CDATA[" +
-                                 "<style>img#myDiv {-webkit-transform: rotate(" + _PictRot[i] + "deg);}</Style>" +
-                                 "<img id=\"myDiv\" src=\"file:///" + _PictFN[i] + "\" width=\"837\">" +
-                                 "]]></description>" +
-                                 "\t<Style>" +
-                                 "\t<IconStyle>" +
-                                 "\t<color>ff33ff00</color>" +
-                                 "\t<scale>0.5</scale>" +
-                                 "\t<Icon>" +
-                                 "\t<href>H:/icon2.png</href>" +
-                                 "\t</Icon>" +
-                                 "\t</IconStyle>" +
-                                 "\t</Style>" +
-                                 "\t<Point>" +
-                                 "\t<extrude>1</extrude>" +
-                                 "\t<altitudeMode>relativeToGround</altitudeMode>" +
-                                 "\t<coordinates>" + Math.Round(_PictP[i].X, 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(_PictP[i].Y, 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(_PictAlt[i], 6).ToString(CultureInfo.InvariantCulture) + "</coordinates>" +
-                                 "\t</Point>" +
-                                 "\t</Placemark>");
+                    sb.AppendLine(kmlPlacemark(i, Math.Round(_PictP[i].X, 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(_PictP[i].Y, 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(_PictAlt[i], 6).ToString(CultureInfo.InvariantCulture)));
+                    located.Add(i);
                 }
                 else
                 {
@@ -526,34 +509,42 @@
                         return;
                     }
 
-                    sb.AppendLine("<Placemark>" +
-                                 "\t<name>" + System.Security.SecurityElement.Escape(Path.GetFileNameWithoutExtension(_PictFN[i])) + "</name>" +
-                                 "\t<description>" +
-                                 "\t<![CDATA[" +
-                                 "<style>img#myDiv {-webkit-transform: rotate(" + _PictRot[i] + "deg);}</Style>" +
-                                 "<img id=\"myDiv\" src=\"file:///" + _PictFN[i] + "\" width=\"837\">" +
-                                 "]]></description>" +
-                                 "\t<Style>" +
-                                 "\t<IconStyle>" +
-                                 "\t<color>ff33ff00</color>" +
-                                 "\t<scale>0.5</scale>" +
-                                 "\t<Icon>" +
-                                 "\t<href>H:/icon2.png</href>" +
-                                 "\t</Icon>" +
-                                 "\t</IconStyle>" +
-                                 "\t</Style>" +
-                                 "\t<Point>" +
-                                 "\t<extrude>1</extrude>" +
-                                 "\t<altitudeMode>relativeToGround</altitudeMode>" +
-                                 "\t<coordinates>" + Math.Round(xc / Math.Max(1, _Imgs.Count() - noGPS.Count), 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(yc / Math.Max(1, _Imgs.Count() - noGPS.Count), 6).ToString(CultureInfo.InvariantCulture) + ",\t0</coordinates>" +
-                                 "\t</Point>" +
-                                 "\t</Placemark>");
+                    sb.AppendLine(kmlPlacemark(i, Math.Round(xc / Math.Max(1, _Imgs.Count() - noGPS.Count), 6).ToString(CultureInfo.InvariantCulture) + ",\t" + Math.Round(yc / Math.Max(1, _Imgs.Count() - noGPS.Count), 6).ToString(CultureInfo.InvariantCulture) + ",\t0"));
 
                     _logfile.WriteLine("Image: "+_PictFN[i]+ " didn't have GPS data. Applied average position of remaining images.");
                 }
             }
                 
 
+
+            // Located photos joined in order of capture time, so the route between the shots can be
+            // followed; photos placed at the average position stay out of it, and a run without full
+            // functionality writes one point and therefore no track. Equal times keep scan order.
+            if (located.Count > 1)
+            {
+                System.Collections.Generic.List<int> ordered = located.OrderBy(j => _PictDT[j]).ToList();
+                StringBuilder track = new StringBuilder();
+                foreach (int j in ordered)
+                    track.Append(Math.Round(_PictP[j].X, 6).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(_PictP[j].Y, 6).ToString(CultureInfo.InvariantCulture) + " ");
+
+                sb.AppendLine("<Placemark>" +
+                             "\t<name>Track " + System.Security.SecurityElement.Escape(_rootF) + "</name>" +
+                             "\t<TimeSpan><begin>" + _PictDT[ordered[0]].ToString("s", CultureInfo.InvariantCulture) + "</begin><end>" + _PictDT[ordered[ordered.Count - 1]].ToString("s", CultureInfo.InvariantCulture) + "</end></TimeSpan>" +
+                             "\t<Style>" +
+                             "\t<LineStyle>" +
+                             "\t<color>ff33ff00</color>" +
+                             "\t<width>2</width>" +
+                             "\t</LineStyle>" +
+                             "\t</Style>" +
+                             "\t<LineString>" +
+                             "\t<tessellate>1</tessellate>" +
+                             "\t<altitudeMode>clampToGround</altitudeMode>" +
+                             "\t<coordinates>" + track.ToString().TrimEnd() + "</coordinates>" +
+                             "\t</LineString>" +
+                             "\t</Placemark>");
+
+                _logfile.WriteLine("Track through " + ordered.Count + " located images added in order of capture time.");
+            }
 
             sb.AppendLine("</Folder>");
             sb.AppendLine("</kml>");
@@ -575,6 +566,38 @@
 
               
         /// <summary>
+        /// Placemark text for image i at the given coordinates, with the image as description and
+        /// its capture time as a KML TimeStamp in the culture-independent sortable form, for example
+        /// 2021-06-14T09:30:05, so viewers with a time slider can filter the photos.
+        /// </summary>
+        private string kmlPlacemark(int i, string coordinates)
+        {
+            return "<Placemark>" +
+                   "\t<name>" + System.Security.SecurityElement.Escape(Path.GetFileNameWithoutExtension(_PictFN[i])) + "</name>" +
+                   "\t<description>" +
+                   "\t<![CDATA[" +
+                   "<style>img#myDiv {-webkit-transform: rotate(" + _PictRot[i] + "deg);}</Style>" +
+                   "<img id=\"myDiv\" src=\"file:///" + _PictFN[i] + "\" width=\"837\">" +
+                   "]]></description>" +
+                   "\t<TimeStamp><when>" + _PictDT[i].ToString("s", CultureInfo.InvariantCulture) + "</when></TimeStamp>" +
+                   "\t<Style>" +
+                   "\t<IconStyle>" +
+                   "\t<color>ff33ff00</color>" +
+                   "\t<scale>0.5</scale>" +
+                   "\t<Icon>" +
+                   "\t<href>H:/icon2.png</href>" +
+                   "\t</Icon>" +
+                   "\t</IconStyle>" +
+                   "\t</Style>" +
+                   "\t<Point>" +
+                   "\t<extrude>1</extrude>" +
+                   "\t<altitudeMode>relativeToGround</altitudeMode>" +
+                   "\t<coordinates>" + coordinates + "</coordinates>" +
+                   "\t</Point>" +
+                   "\t</Placemark>";
+        }
+
+        /// <summary>
         /// Closes the log and records the usage data when the window closes.
         /// </summary>
         private void Form_Image_Locations_To_Kmz_FormClosing(object sender, FormClosingEventArgs e)
